The delivery-destination master screen can only be searched by one exact destination number. Typing "1~5" or "3,8" into the number box is silently treated as if the box were empty, so every destination that meets the other conditions is listed and the user has to pick rows out by eye. Please let the number box accept inclusive ranges, ranges open at either end, and comma-separated combinations of these, and have the box show which forms it takes. A plain number must search exactly as today, and an entry that cannot be read should still apply no number condition.

The number condition is decided in GetParam by a single int.TryParse over the text of textBoxHaisosakiNo. If the whole text is an integer, that integer goes into the search dictionary; anything else puts System.DBNull.Value there. GetMasterData then hands the dictionary to the HaisosakiMaster.GetHaisosakiMaster statement and returns whatever comes back, with no further step.

So the box knows two states: one exact number, or nothing. A user who wants destinations 1 to 5 and types "1~5" falls into the second state, because TryParse rejects the tilde. DBNull is also what an empty box sends, so the answer is the list the user would get with no number at all, and nothing on the way says that the entry was ignored.

The obvious place for a range is the SQL statement, with a lower and an upper parameter. I do not go that way. The statement text lives outside this class, its parameter names are a contract I would have to change on both sides, and a list such as "1~5,8" needs a variable number of conditions. Running the existing statement once per number is the other possibility, but "1~9999" would then mean thousands of queries.

What works with the statement as it stands is to let a range or list go out as DBNull, as it already does, and to narrow the returned table in GetMasterData. That is one query, the customer code, name and retirement conditions still apply in the database, and the number condition is applied to the rows that survive them. The cost is that rows are fetched and then dropped, but they are the same rows this entry fetches today.

The notation needs a range sign that cannot be confused with something valid now. A hyphen is tempting, but "-20" already parses as an integer and is sent as minus twenty, so an open lower end could not be written without changing that entry. The tilde never parses, so "~20", "10~" and "1~5" are all free to take a meaning. The comma is free as well, since int.TryParse without extra styles does not take thousands separators.

Take "1~5,8" with destinations 1, 3, 7, 8 and 12 meeting the other conditions. Under the present lines TryParse fails, DBNull is sent and all five rows come back. Under the new lines DBNull is still sent, the text is read as the range 1 to 5 plus the range 8 to 8, and the table keeps 1, 3 and 8.

Now take "12". TryParse succeeds today and 12 is sent; that stays so, because GetParam keeps its branch and only takes the column name from a constant. GetMasterData looks at the value in the dictionary first and starts narrowing only when it is DBNull, so a plain number never reaches the new reading code and the database alone decides the result.

Entries that make no sense need a settled answer. "1a", "1~x", "1~3~5" and a lone "~" cannot be read, and one bad part makes the whole entry unreadable, so "1~5,x" does not quietly become "1~5". In all these cases the table is returned as it came, which is what happens now. A message box would be more outspoken, but GetMasterData is probably also run when the grid is reloaded, and a dialog there could appear at awkward moments.

Small slips are treated kindly. Empty parts, as in "5," or "1,,3", add no condition, and if nothing but commas remains there is no number condition at all. A reversed range such as "5~1" is taken as 1 to 5, because a range that can never match is of no use to anyone. Spaces around a number are harmless, since int.TryParse accepts leading and trailing white space.

Dropping rows from the table has to be done with care. DataRow.Delete on a freshly loaded row only marks it as deleted and leaves it in the collection, which could confuse code that later walks the rows or looks at their state. RemoveAt takes the row out entirely. Walking from the last index down keeps the indexes still to be checked valid, and the rows that stay keep their order.

The narrowing reads the number from the result by column name, and that is the one new assumption. The column map already ties the destination number to the field name "haisosakino", so the result column most likely carries that name, but this should be checked against the statement. Since that name now matters in one more place, I give it a constant and use it in the map, the search dictionary, the narrowing and the log text, so these cannot drift apart. System.Convert.ToInt32 copes with the number whether the column arrives as an integer, a decimal or a digit string.

A notation nobody knows about is not worth much, so the number box gets a tooltip with examples. Setting it in a constructor suits the class: the header is created by a field initialiser and therefore exists by then. The main menu creates this model with new MasterModelHaisosaki() and an object initialiser that sets CallemexMainDlg, so the constructor stays public and without parameters. The tooltip is disposed together with the header.

Two things in the header control have to be checked by hand. The text box may carry a maximum length chosen for a bare number, which would cut off a longer list, and it may have validation or key handling that refuses anything but digits. Neither can be settled in this class; if such a limit exists, the header needs a matching adjustment before the longer forms can be typed.

Tests should pin down the reading first: "1~5" includes both 1 and 5 and excludes 0 and 6, "10~" has no upper end, "~20" no lower one, and "5~1" equals "1~5". For the table, "1~5,8" over the five numbers above should leave 1, 3 and 8 in that order, with no row left behind in a deleted state. Finally, "12" should still send the integer 12, and "", "1a" and "1~5,x" should send DBNull and return the table whole.

@@ -3,7 +3,9 @@
  * other master models, with "HaisosakiMaster.*" statements. A row is keyed by two columns
  * together, the customer code and the destination number. GetParam builds the search from the
  * header: wildcard texts, a number that is sent as an integer or as DBNull, and a retirement flag
- * taken from a checkbox. The column map attaches a user search and a class-code search whose
+ * taken from a checkbox. A number entry written as ranges or a list also goes out as DBNull, and
+ * GetMasterData then narrows the returned rows itself. The column map attaches a user search and a
+ * class-code search whose
  * callbacks fill the grid's current cell. Insert and update each log an operation entry under this
  * screen's function code.
  */
@@ -21,6 +23,16 @@
 
         #region Variables, Properties
 
+        /// <summary>
+        /// 配送先noの項目名（カラム定義、抽出条件、検索結果で共通）
+        /// </summary>
+        private const string FLD_HAISOSAKINO = "haisosakino";
+
+        /// <summary>
+        /// 配送先no欄の入力例を表示するツールチップ
+        /// </summary>
+        private ToolTip _haisosakiNoTip = new ToolTip();
+
         public override string GetKinoCd()
         {
             // This code tags the operation log entries written by InsertRecord and UpdateRecord.
@@ -36,7 +48,8 @@
         }
 
         /// <summary>
-        /// GetParam reads this header's text boxes and checkbox, and GetMasterDlg starts its Parent
+        /// GetParam reads this header's text boxes and checkbox, GetMasterData reads the number box
+        /// again for ranges and lists, and GetMasterDlg starts its Parent
         /// walk from it.
         /// </summary>
         private HeaderMstHaisosaki _header = new HeaderMstHaisosaki();
@@ -63,6 +76,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public MasterModelHaisosaki()
+        {
+            _haisosakiNoTip.SetToolTip(_header.textBoxHaisosakiNo, "入力例: 5 / 1~5 / 10~ / ~20 / 1~5,8");
+            _header.Disposed += delegate { _haisosakiNoTip.Dispose(); };
+        }
+
         /// <summary>
         /// カラム情報マッピングファイルを定義する
         ///取引先cd	半角数字	5	○ Pkey FK_取引先マスタ
@@ -89,7 +111,7 @@
             Dictionary<string, ColMapping> colMap = new Dictionary<string, ColMapping>()
             {
                 { "取引先cd", new ColMapping{FieldName ="torihikisakicd", IsMust = true, Pkey=true }},
-                { "配送先no", new ColMapping{FieldName ="haisosakino", IsMust = true, Pkey=true }},
+                { "配送先no", new ColMapping{FieldName =FLD_HAISOSAKINO, IsMust = true, Pkey=true }},
                 { "配送先名", new ColMapping{FieldName ="haisosakiatena1", IsMust = true }},
                 { "カナ名", new ColMapping{FieldName ="haisosakikanamei", IsMust = true }},
                 { "配送先郵便番号", new ColMapping{FieldName ="haisosakiyubinbango", IsMust = false, Width=10}},
@@ -135,7 +157,36 @@
         {
             DbAccess dba = DbAccess.GetInstance();
             Dictionary<string, object> dbParam = GetParam();
-            return dba.ExecuteQuery("HaisosakiMaster.GetHaisosakiMaster", dbParam);
+            DataTable dt = dba.ExecuteQuery("HaisosakiMaster.GetHaisosakiMaster", dbParam);
+
+            // A plain number has already been applied by the query. Only when none was sent can the
+            // box hold ranges or a list; an empty or unreadable entry leaves the rows as they are.
+            List<HaisosakiNoHani> hanis;
+            if (dbParam[FLD_HAISOSAKINO] is System.DBNull
+                && TryParseHaisosakiNo(_header.textBoxHaisosakiNo.Text, out hanis))
+            {
+                ShiboriHaisosakiNo(dt, hanis);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 配送先noがどの範囲にも入らない行を検索結果から取り除く
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="hanis"></param>
+        private static void ShiboriHaisosakiNo(DataTable dt, List<HaisosakiNoHani> hanis)
+        {
+            // RemoveAt takes the row out of the table, while Delete would only mark it as deleted.
+            // Going backwards keeps the indexes of the unchecked rows valid.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                int no = System.Convert.ToInt32(dt.Rows[i][FLD_HAISOSAKINO]);
+                if (!hanis.Exists(delegate (HaisosakiNoHani hani) { return hani.Contains(no); }))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -153,19 +204,80 @@
             search.Add("torihikisakicd", "%" + _header.textBoxTorihikisakiCd.Text + "%");
             int convTmp;
             // Only a fully numeric entry becomes an integer filter. "12" sends 12, while "" or
-            // "1a" fails TryParse and sends DBNull.Value.
+            // "1a" fails TryParse and sends DBNull.Value. So does "1~5,8", which GetMasterData
+            // applies to the returned rows.
             if (int.TryParse(_header.textBoxHaisosakiNo.Text, out convTmp))
             {
-                search.Add("haisosakino", convTmp);
+                search.Add(FLD_HAISOSAKINO, convTmp);
             }
             else
             {
-                search.Add("haisosakino", System.DBNull.Value);
+                search.Add(FLD_HAISOSAKINO, System.DBNull.Value);
             }
             search.Add("haisosakiatena1", "%" + _header.textBoxHaisosakimei.Text + "%");
             // A checked box sends 1, otherwise 0.
             search.Add("haishifg", _header.checkBoxHaishiHyoji.Checked ? 1 : 0);
             return search;
+        }
+
+        /// <summary>
+        /// 配送先no欄の入力（例: 1~5,8）を範囲条件の一覧に変換する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="hanis"></param>
+        /// <returns>条件が1つ以上あり、すべて解釈できた場合にtrue</returns>
+        private static bool TryParseHaisosakiNo(string text, out List<HaisosakiNoHani> hanis)
+        {
+            hanis = new List<HaisosakiNoHani>();
+            foreach (string part in text.Split(','))
+            {
+                // "5," and "1,,3" leave empty parts, which add no condition.
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                HaisosakiNoHani hani = ParseHani(part);
+                if (hani == null)
+                {
+                    // One unreadable part makes the whole entry unreadable.
+                    return false;
+                }
+                hanis.Add(hani);
+            }
+            return hanis.Count > 0;
+        }
+
+        /// <summary>
+        /// "5"、"1~5"、"10~"、"~20" のいずれかを範囲に変換する
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns>解釈できない場合はnull</returns>
+        private static HaisosakiNoHani ParseHani(string part)
+        {
+            // An end that is left out stays at the limit of int.
+            int kaishi = int.MinValue;
+            int shuryo = int.MaxValue;
+            string[] ends = part.Split('~');
+            if (ends.Length == 1)
+            {
+                return int.TryParse(part, out kaishi) ? new HaisosakiNoHani(kaishi, kaishi) : null;
+            }
+
+            bool hasKaishi = ends[0].Trim().Length > 0;
+            bool hasShuryo = ends[1].Trim().Length > 0;
+            if (ends.Length != 2 || (!hasKaishi && !hasShuryo))
+            {
+                return null;
+            }
+            if (hasKaishi && !int.TryParse(ends[0], out kaishi))
+            {
+                return null;
+            }
+            if (hasShuryo && !int.TryParse(ends[1], out shuryo))
+            {
+                return null;
+            }
+            return new HaisosakiNoHani(kaishi, shuryo);
         }
 
         protected override DataTable CheckCd(Dictionary<string, object> dbParam)
@@ -193,8 +305,31 @@
             // dbParam must contain both "torihikisakicd" and "haisosakino". For example, "00123"
             // and 5 produce "取引先 00123 5". Only the first value has ToString called on it, so a
             // null there throws, while string.Format renders a null second value as empty.
-            CommonDbFunc.InsertSosaLog(this.GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, string.Format("取引先 {0} {1}", dbParam["torihikisakicd"].ToString(), dbParam["haisosakino"]), 1);
+            CommonDbFunc.InsertSosaLog(this.GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, string.Format("取引先 {0} {1}", dbParam["torihikisakicd"].ToString(), dbParam[FLD_HAISOSAKINO]), 1);
             return i;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// 配送先noの範囲条件（両端を含む）
+        /// </summary>
+        private class HaisosakiNoHani
+        {
+            private readonly int _kaishi;
+            private readonly int _shuryo;
+
+            public HaisosakiNoHani(int kaishi, int shuryo)
+            {
+                // "5~1" is read as "1~5".
+                _kaishi = System.Math.Min(kaishi, shuryo);
+                _shuryo = System.Math.Max(kaishi, shuryo);
+            }
+
+            public bool Contains(int no)
+            {
+                return _kaishi <= no && no <= _shuryo;
+            }
         }
         #endregion
     }
